The model tests stop at "the file validates" and "the detector says it is trained". Nothing checks that an imported model finds the same objects as the detector it was exported from. Nothing checks that a negative taught before export is still in force after import. Nothing checks that the model file Learn writes detects the objects that were learned. A model could keep its sample counts and lose what it learned, and every test would still pass. Tests should pin that round trip for models exported directly and for models written by the setup screen, as objects found at given positions.

The detector tests in this file touch models in three spots, and each one checks less than it could. ModelFileIsValidatedBeforeImport exports a model from a trained detector and imports it into a second one. It then asserts that the second detector reports itself trained, holds one positive and one negative sample, and returns the positive box first. LearnTrainsListsSavesAndComesBackOnSelection asserts only that wisedet_alg_checkModelValidation_bstr returns zero for Train7.bin. ResetDeletesAllLearningData likewise asserts only that Reset7.bin still validates. None of them runs the detector on a frame after an import.

That gap matters because validation, the trained flag and the sample counts all describe the container, not the learned behaviour. Suppose a model kept its headers and sample boxes but lost or garbled whatever the detector computes from them. It would validate, report trained, and return (1, 1) from wisedet_alg_temp_getNumofSamples, and the current tests could not tell. The same holds for the negative: HigherSensitivityFindsMoreAndWhatLooksNegativeIsDropped shows that a negative at (384,184) drops the partial match on a live detector. Nothing shows that this survives export and import.

The file already has everything needed to close the gap. DetectorRuleTests has NewDetector and Detect. Detect sets the sensitivity, runs wisedet_alg_runDetector_ptr on a pinned frame and reads the boxes back. HigherSensitivity also fixes concrete expectations. After training on the positive at (64,64), the frame with objects at (128,64,32) and (384,160,56) gives a single box at sensitivity 1 and 40. At 70 it gives (128,64) and (384,184), with colours (3,7) on the first. After the negative is added, it gives one box at 70. Those values are what an imported model should reproduce.

So the first new case in DetectorRuleTests follows the same training, records the detections at 70 and exports to positive.bin. It imports that file into a fresh detector and asserts the same positions and the same colour pairs. It also asserts that the import still gives a single box at sensitivity 1. Then it teaches the original the negative at (384,184) on the same frame, exports negative.bin and imports that into a third detector. It expects one positive and one negative sample and a single box at (128,64). Last, it checks that the first imported detector still finds two boxes, so later training on the source does not leak into an earlier import.

For example, on that frame at sensitivity 70 today, all we know of an imported model is that it is trained with counts (1, 1). With the new case, the detector imported from positive.bin must return positions (128,64) and (384,184). The one imported from negative.bin must return only (128,64).

Comparing detections between two detectors raises an ordering question. HigherSensitivity relies on the order Detect returns, where the exact copy scores higher and comes first. That order rests on confidence, though. For two exact copies, as in the Train7 frame, the confidences are probably equal and the order is not something to pin. I add a small Positions helper that projects the boxes to (x, y) and sorts by x, then y, and I compare through it. The colour comparison sorts by x for the same reason. I leave the existing ordered assertions in HigherSensitivity as they are, because that test deliberately pins confidence order.

The screen tests need the same helpers. NewDetector and Detect are private to DetectorRuleTests. I considered moving them into Frames. That would mean rewriting every call site in the two existing detector tests, and several of those lines repeat, such as "IntPtr alg = NewDetector();". Widening them to internal static keeps those call sites untouched and lets TrainTests call DetectorRuleTests.Detect. Positions goes next to them on the same terms. The file header describes DetectorRuleTests as working on detectors it creates itself, so I extend that sentence to say that TrainTests borrows its helpers.

In LearnTrainsListsSavesAndComesBackOnSelection, the frame is currently built inline in the Snapshot call. I keep it in a local so it can be fed to Detect afterwards. After the existing validation assertion on Train7.bin, I import that file into a detector of the test's own. I assert two positives, because the label already says "Samples : 2". I also assert that detection at 70 on the snapshot frame finds (64,64) and (256,64). I do not assert the negative count. The test states that only positives reach ModelDatas, and whether Learn_Click hands the grey negative to the native detector still has to be checked, so pinning a number there would be guessing.

At the end of that test, the json is reloaded into a fresh _pAlg, and the trained flag and sample label are checked. I add that the reloaded detector finds the same two positions on the snapshot frame. This calls setSensitivity on the program's own detector. Dispose already calls InitWiseDetector, so the setting does not outlive the test.

I deliberately do not assert that a negative taught through Learn_Click survives a reload of the json. ResetDeletesAllLearningData shows that Reset7.bin still validates while loading the emptied json leaves the detector untrained. That suggests LoadLearnJson probably retrains from the images named in ModelDatas rather than importing the .bin. Negatives never reach ModelDatas, so they would probably be lost on reload. That is a question about the program's design, not something a test should pin blindly.

A second new TrainTests case covers the screen path with the model file alone. It takes a fresh snapshot, Learn_Click on two positives and InitWiseDetector, then imports Import7.bin straight into _pAlg. It validates the file and checks the trained flag. It then sets the slider to 70 and calls trackBar_Sensitivity_Scroll by hand, as SensitivityAndColoursChangeTheDetections does, because setting Value raises no Scroll. It expects Detections() to be 2. This ties the file Learn writes to what the screen lists, without the json in between. I compare only the count, because AOIObject's rectangle accessors are not something this file uses. Like SensitivityAndColours, the case assumes the colour filter starts from what LoadLearnJson sets in Snapshot, which probably resets it.

The temp folder for the native round trip gets its own name, wisedet_roundtrip, so it cannot collide with wisedet_model. Export uses the same backslash path form as the existing test, since that is how the program hands paths over. Import uses Path.Combine, as the existing import lines do. The folder is deleted at the end, as in ModelFileIsValidatedBeforeImport.

Nothing existing is loosened. Every current assertion stays, the helpers keep their signatures apart from wider visibility, and the 32-byte record stride in Detect is unchanged. Frames.Train still asserts zero from setTrainingSize and setDetector_ptr on every call, so training failures in the new cases surface the same way as before.

@@ -3,7 +3,8 @@
  * through the running program's setup screen by reflection on the shared ProgramFixture. Frames
  * builds synthetic 640x360 BGR byte buffers with 64x64 two-colour objects and trains a detector on
  * them, pinning each buffer only for the length of the native call. DetectorRuleTests covers model
- * export, validation, import and sensitivity on detectors it creates itself. TrainTests and
+ * export, validation, import and sensitivity on detectors it creates itself, checks that an
+ * imported model finds what its source found, and lends its detector helpers to TrainTests. TrainTests and
  * ProgressDialogTests drive handlers such as Learn_Click and buttonReset_Click on the UI thread.
  * Each TrainTests case first calls Snapshot to set up an object folder and a paused frame, and
  * Dispose returns the screen to live video afterwards.
@@ -95,14 +96,17 @@
 
     public class DetectorRuleTests
     {
-        private static IntPtr NewDetector()
+        /// <summary>
+        /// Internal so TrainTests can import the screen's model files into detectors of its own.
+        /// </summary>
+        internal static IntPtr NewDetector()
         {
             wisedet_alg_create(out IntPtr alg);
             wisedet_alg_init(alg);
             return alg;
         }
 
-        private static List<WISEDET_BOX_ALTER_T> Detect(IntPtr alg, byte[] frame, uint sensitivity)
+        internal static List<WISEDET_BOX_ALTER_T> Detect(IntPtr alg, byte[] frame, uint sensitivity)
         {
             Assert.Equal(0UL, wisedet_alg_setSensitivity(alg, sensitivity));
             GCHandle pin = GCHandle.Alloc(frame, GCHandleType.Pinned);
@@ -112,6 +116,13 @@
             // this code takes WISEDET_BOX_ALTER_T to have.
             return Enumerable.Range(0, count).Select(i => Marshal.PtrToStructure<WISEDET_BOX_ALTER_T>(found + i * 32)).ToList();
         }
+
+        /// <summary>
+        /// The top-left corners of the found boxes, sorted by x and then y, so two detectors can be
+        /// compared without relying on the confidence order, which ties between exact copies.
+        /// </summary>
+        internal static (int x, int y)[] Positions(List<WISEDET_BOX_ALTER_T> found) =>
+            found.Select(b => (b.x, b.y)).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 
         [Fact]
         public void ModelFileIsValidatedBeforeImport()
@@ -183,6 +194,45 @@
             // while the exact copy at (128,64) stays.
             Frames.Train(alg, frame, Frames.Box(384, 184, -1));
             Assert.Single(Detect(alg, frame, 70));
+        }
+
+        [Fact]
+        public void ImportedModelFindsWhatTheOriginalFinds()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wisedet_roundtrip");
+            Directory.CreateDirectory(dir);
+            IntPtr alg = NewDetector();
+            // The same training and frame as the sensitivity test, so the original finds the exact
+            // copy and the partial match at 70.
+            Frames.Train(alg, Frames.Make((64, 64, 32)), Frames.Box(64, 64, 1));
+            byte[] frame = Frames.Make((128, 64, 32), (384, 160, 56));
+            List<WISEDET_BOX_ALTER_T> original = Detect(alg, frame, 70);
+            Assert.Equal(new[] { (128, 64), (384, 184) }, Positions(original));
+
+            // Exported before any negative, the model imported elsewhere finds the same boxes with
+            // the same colours, and answers sensitivity 1 with the exact copy alone.
+            Assert.Equal(0UL, wisedet_alg_exportModel_bstr(alg, dir + "\\positive.bin"));
+            IntPtr imported = NewDetector();
+            Assert.Equal(0UL, wisedet_alg_importModel_bstr(imported, Path.Combine(dir, "positive.bin")));
+            List<WISEDET_BOX_ALTER_T> again = Detect(imported, frame, 70);
+            Assert.Equal(Positions(original), Positions(again));
+            Assert.Equal(original.OrderBy(b => b.x).Select(b => (b.color1, b.color2)),
+                again.OrderBy(b => b.x).Select(b => (b.color1, b.color2)));
+            Assert.Single(Detect(imported, frame, 1));
+
+            // A negative taught afterwards travels with the next export: the new import holds one
+            // sample of each kind and drops the partial match as the original does.
+            Frames.Train(alg, frame, Frames.Box(384, 184, -1));
+            Assert.Equal(0UL, wisedet_alg_exportModel_bstr(alg, dir + "\\negative.bin"));
+            IntPtr withNegative = NewDetector();
+            Assert.Equal(0UL, wisedet_alg_importModel_bstr(withNegative, Path.Combine(dir, "negative.bin")));
+            int pos = 0, neg = 0;
+            wisedet_alg_temp_getNumofSamples(withNegative, ref pos, ref neg);
+            Assert.Equal((1, 1), (pos, neg));
+            Assert.Equal(new[] { (128, 64) }, Positions(Detect(withNegative, frame, 70)));
+            // The first import is untouched by training done on its source after the export.
+            Assert.Equal(2, Detect(imported, frame, 70).Count);
+            Directory.Delete(dir, true);
         }
     }
 
@@ -266,7 +316,10 @@
         [Fact]
         public void LearnTrainsListsSavesAndComesBackOnSelection()
         {
-            Snapshot("Train7", Frames.Make((64, 64, 32), (256, 64, 32)));
+            // The frame is kept so the detections after learning and after reloading can be run on
+            // exactly what was on screen.
+            byte[] frame = Frames.Make((64, 64, 32), (256, 64, 32));
+            Snapshot("Train7", frame);
             // Two positives over the drawn objects and one negative over grey.
             fx.Set("AOIList", new List<AOIObject> { Box(64, 64, 1), Box(256, 64, 1), Box(448, 200, -1) });
             fx.Call("Learn_Click", null, EventArgs.Empty);
@@ -281,6 +334,14 @@
             IntPtr alg = fx.Get<IntPtr>("_pAlg");
             // Learning also writes Train7.bin beside the json, and that file passes validation.
             Assert.Equal(0UL, wisedet_alg_checkModelValidation_bstr(alg, Path.Combine(dir, "Train7.bin")));
+            // The file is more than valid: imported into a detector of its own, it holds the two
+            // positives and finds both drawn objects on the snapshot.
+            IntPtr imported = DetectorRuleTests.NewDetector();
+            Assert.Equal(0UL, wisedet_alg_importModel_bstr(imported, Path.Combine(dir, "Train7.bin")));
+            int pos = 0, neg = 0;
+            wisedet_alg_temp_getNumofSamples(imported, ref pos, ref neg);
+            Assert.Equal(2, pos);
+            Assert.Equal(new[] { (64, 64), (256, 64) }, DetectorRuleTests.Positions(DetectorRuleTests.Detect(imported, frame, 70)));
 
             // After a fresh detector, loading the json alone brings back both the training and the
             // sample count.
@@ -289,6 +350,32 @@
             fx.Call("LoadLearnJson", "Train7");
             Assert.True(Frames.Trained(fx.Get<IntPtr>("_pAlg")));
             Assert.Equal("Samples : 2", fx.Get<Label>("label_pos_count").Text);
+            // The reloaded detector finds the same two objects as the model file did; Dispose's
+            // InitWiseDetector drops the sensitivity Detect sets here.
+            Assert.Equal(new[] { (64, 64), (256, 64) },
+                DetectorRuleTests.Positions(DetectorRuleTests.Detect(fx.Get<IntPtr>("_pAlg"), frame, 70)));
+        }
+
+        [Fact]
+        public void LearnedModelFileLoadsIntoTheScreensDetector()
+        {
+            Snapshot("Import7", Frames.Make((64, 64, 32), (256, 64, 32)));
+            fx.Set("AOIList", new List<AOIObject> { Box(64, 64, 1), Box(256, 64, 1) });
+            fx.Call("Learn_Click", null, EventArgs.Empty);
+
+            // A fresh detector takes the file Learn wrote, with no json involved.
+            fx.Call("InitWiseDetector");
+            IntPtr alg = fx.Get<IntPtr>("_pAlg");
+            Assert.False(Frames.Trained(alg));
+            Assert.Equal(0UL, wisedet_alg_checkModelValidation_bstr(alg, Path.Combine(dir, "Import7.bin")));
+            Assert.Equal(0UL, wisedet_alg_importModel_bstr(alg, Path.Combine(dir, "Import7.bin")));
+            Assert.True(Frames.Trained(alg));
+
+            // Once the sensitivity handler runs, the screen lists both learned objects from the
+            // imported model alone.
+            fx.Run(() => fx.Get<TrackBar>("trackBar_Sensitivity").Value = 70);
+            fx.Call("trackBar_Sensitivity_Scroll", null, EventArgs.Empty);
+            Assert.Equal(2, Detections());
         }
 
         [Fact]
